When a multi-summon brings in several different units that share the highest rarity, the reveal only ever shows the first of them. A player who pulls two different top units gets a big moment for one, and the other goes by without any. Units tied at the top should each take their turn on screen before the results follow, with a tap moving on to the next. Ordinary pulls at low rarity should not get longer, and a second copy of a unit already shown needs no turn. Designers should be able to tune both the rarity cutoff and the extra display time.

The sequence is built around one unit. The selection loop walks SummonedUnits with a strict greater-than on rarity, so strongestSummon is the first unit that reaches the maximum, and a later unit of equal rarity fails the comparison and is forgotten. Nothing in that loop remembers that there was a tie. The portrait is then loaded once from strongestSummon, and the final hold drifts that one sprite upwards until a tap or 3 seconds.

Take rarities 3, 5, 5, 2 with four different units. Today index 1 is picked, its portrait stays for at most 3 seconds, and then the rays and glow stop. Index 2 is just as rare and gets no moment of its own. For a screen whose whole purpose is to celebrate the best pull, that is a real gap.

I want the tied units to follow the first one inside the same scene. The other obvious choice is to run the whole portal and disc sequence again per unit, but that would repeat a long build-up and need all the reset work between runs. Showing every summoned unit is another choice, but the effects are scaled to one rarity, so a weak unit would stand in a scene dressed for a strong one. Ties fit what is already on screen because they have exactly the rarity the scene was chosen for.

So the loop also keeps a list of the top units. When a strictly higher rarity turns up, the list is emptied and restarted with that unit. When an equal one turns up, it is appended. strongestSummon is still assigned in the same branch under the same condition, so whatever depends on it gets the same unit as before, and the first entry of the list is always that unit.

Two conditions limit the append. The first is a minimum rarity, which I set to 4 by default and expose in the inspector. Ties at low rarity are likely to be common in a large pull, and stretching those would turn a treat into a delay. With three units all at rarity 3, the list therefore holds only the first, and the sequence has the same single hold of up to 3 seconds that it has now.

The second condition is that the same UnitNum is not already in the list. The reveal shows a portrait, so a second copy would put an identical picture up again and look like a stall. With three rarity 4 units where the first two share a UnitNum, the list ends up with the first and the third. The comparison goes through UnitNum because that is the key the game data and the portrait are already looked up by.

The final hold has to become reusable. It does three things that belong together: it starts the relative drift of 200 units over 10 seconds, clears _skip and waits on real time, then destroys the tween. I move those into a coroutine that takes the duration. The first unit passes 3 seconds, so its timing stays as it is, and the further ones pass a second inspector value that defaults to 2 seconds. The extra units are shorter because the build-up is already over by then.

With the hold moved out, the local t that the main coroutine shares between its waits has no reader left there. Its declaration sits just before the wait for the tap on the cracked disc, which only looks at _skip, so I drop it and let the hold own its start time.

The portrait swap needs care because of that drift. The tween is destroyed partway, so the sprite stays raised by whatever distance it has covered. A further unit placed without a reset would start higher than the one before it, and the offset would grow with each tie. The present code already puts y back to 0 when it sets the first portrait, so I move sprite assignment and reset into one small method and use it for every unit.

A missing portrait is the other case to settle. For the first unit the existing rule stays: with no sprite found, the old sprite and position remain. For a further unit that rule would hold the previous portrait for another 2 seconds as if it were someone new. I look the sprite up before starting any effect and leave that unit out when there is none.

The changeover itself is small. The explosion particles play, 0.2 seconds pass, the portrait is swapped and it scales up from zero over 0.15 seconds. The order matters: the scale-up reads the current scale as its target, so starting one while the previous is still running would leave the sprite too small. Since every changeover begins with a 0.2 second wait, the earlier scale-up has finished even if the player taps at once. It still has to be checked in the prefab that the explosion particles do not sit under an object that is switched off by this point.

Taps keep their meaning of one step each. _skip is cleared when each hold begins, so the tap that dismisses one unit cannot dismiss the next, and a tap during the 0.2 second changeover is dropped. For 3, 5, 5, 2 the new run is index 1 for up to 3 seconds, a 0.2 second changeover, then index 2 for up to 2 seconds. Ten different units tied at rarity 5 is the extreme: 3 seconds plus nine times 2.2, about 22.8 seconds if the player never taps, and each hold can still be cut short. The rays and glow start before the first hold and stop after the last, so they run through all of it. The comments on _skip and at the top of the file speak of one final wait, so they have to change too.

Callers need nothing new. The mail panel opens the reveal with AnimateIn(0), and the tutorial loops while IsShowing is true. That loop simply lasts longer when there are ties, because the panel keeps showing until the last unit has had its turn. The two new inspector fields carry defaults, so an existing prefab should pick up 4 and 2 seconds without being touched.

A test should pin the order and the filters first: 3, 5, 5, 2 shows index 1 then index 2; 4, 5, 5 must not show the rarity 4 unit, which proves the list restarts; 3, 3, 3 shows one unit; a repeated UnitNum shows once. Then it should check that one tap moves on by exactly one unit, that every portrait starts at y equal to 0 and ends its scale-up at full size, and that a tied unit without a portrait adds no wait. A single summon should go through one hold of 3 seconds, as it does now.

@@ -3,13 +3,15 @@
  * StackablePanelStacks, fades the background to black and starts AnimationCoroutine. The coroutine
  * picks the highest-rarity unit and runs a timed sequence of portal, disc, floor crack and unit
  * reveal, with effects that grow with that rarity. It waits on the close button once before the
- * unit appears, and again for up to 3 seconds afterwards. RotateTransformJob coroutines spin the
+ * unit appears, and again for up to 3 seconds afterwards. Other units tied for that rarity then
+ * take their turn, each with its own shorter wait. RotateTransformJob coroutines spin the
  * portal and motif, reading _slowRotations and _isShowing as shared flags. The sequence ends by
  * handing off to the multi-result panel or the unit description panel and calling AnimateOut,
  * which frees the stack slot and clears SummonedUnits.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SummonAnimationPanel : StackablePanel<SummonAnimationPanel>
 {
@@ -105,8 +107,20 @@
     private AudioClip _summonAppearAudioSfx = null;
 
     /// <summary>
-    /// Set by the close button and polled by AnimationCoroutine; it is cleared at the start of each
-    /// run and again before the final wait, so one tap advances only one step.
+    /// Lowest rarity at which units tied for the highest rarity are revealed one after another;
+    /// below it only the first of them is shown.
+    /// </summary>
+    [SerializeField]
+    private int _extraRevealMinRarity = 4;
+    /// <summary>
+    /// Longest time, in real seconds, that each further tied unit stays up; a tap ends it sooner.
+    /// </summary>
+    [SerializeField]
+    private float _extraRevealHoldDuration = 2f;
+
+    /// <summary>
+    /// Set by the close button and polled by the reveal coroutines; it is cleared at the start of
+    /// each run and again before each revealed unit's wait, so one tap advances only one step.
     /// </summary>
     private bool _skip = false;
     /// <summary>
@@ -211,11 +225,13 @@
         _skip = false;
 
         UserUnitData strongestSummon = null;
+        // Units to reveal in order: strongestSummon first, then the different units tied with it.
+        var topUnits = new List<UserUnitData>();
         if (SummonedUnits != null)
         {
             int unitRarity = 0;
             // Keeps the first unit with the strictly highest rarity, so rarities [3, 5, 5, 2]
-            // select index 1.
+            // select index 1, and index 2 follows it in topUnits if it is a different unit.
             for (int i = 0; i < SummonedUnits.Length; i++)
             {
                 var unitGameData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(SummonedUnits[i].UnitNum);
@@ -223,6 +239,13 @@
                 {
                     unitRarity = unitGameData.Rarity;
                     strongestSummon = SummonedUnits[i];
+                    topUnits.Clear();
+                    topUnits.Add(strongestSummon);
+                }
+                else if (unitGameData.Rarity == unitRarity && unitRarity >= _extraRevealMinRarity
+                         && !ContainsUnitNum(topUnits, SummonedUnits[i]))
+                {
+                    topUnits.Add(SummonedUnits[i]);
                 }
             }
         }
@@ -263,13 +286,8 @@
         var sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(strongestSummon.UnitNum);
         if (sprite != null)
         {
-            _unitSprite.sprite = sprite;
-            // Resets y because the upward drift tween later in the sequence is destroyed partway,
-            // which leaves the sprite raised. When no portrait is found, the previous sprite and
-            // position remain.
-            var p = _unitSprite.transform.localPosition;
-            p.y = 0;
-            _unitSprite.transform.localPosition = p;
+            // When no portrait is found, the previous sprite and position remain.
+            ShowPortrait(sprite);
         }
 
         _slowRotations = false;
@@ -430,7 +448,6 @@
         Go.from(_floorCrackTransform, 0.15f, new TweenConfig()
                .scale(new Vector3(0, 0, 1), false));
 
-        var t = Time.realtimeSinceStartup;
         // Holds on the cracked disc until the close button is tapped; a tap made earlier in the
         // sequence passes straight through.
         while (!_skip)
@@ -458,25 +475,16 @@
         _floorCrackGO.SetActive(false);
         _diskSpriteTrailParticle.Stop();
 
-        // Relative tween that drifts the portrait 200 units up over 10 s. It is destroyed after
-        // the wait below, so only part of the drift plays.
-        var unitSpriteTween = Go.to(_unitSprite.transform, 10.0f, new TweenConfig()
-              .localPosition(new Vector3(0, 200, 0), true)
-              );
-
         _sunraysParticle.Play();
         _glowParticle.Play();
 
-        // Cleared so the tap that started the reveal doesn't end this wait; the wait ends on a new
-        // tap or after 3 s of real time.
-        _skip = false;
-        t = Time.realtimeSinceStartup;
-        while (!_skip && Time.realtimeSinceStartup - t < 3f)
-        {
-            yield return null;
-        }
-
-        unitSpriteTween.destroy();
+        yield return StartCoroutine(HoldRevealedUnitCoroutine(3f));
+
+        // Index 0 is strongestSummon, which has just been shown.
+        for (int i = 1; i < topUnits.Count; i++)
+        {
+            yield return StartCoroutine(RevealExtraUnitCoroutine(topUnits[i]));
+        }
 
         _sunraysParticle.Stop();
         _glowParticle.Stop();
@@ -552,6 +560,76 @@
         }
     }
 
+    private static bool ContainsUnitNum(List<UserUnitData> units, UserUnitData unit)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i].UnitNum == unit.UnitNum)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a portrait on the unit sprite and resets its y, because the drift tween of an earlier
+    /// hold is destroyed partway and leaves the sprite raised.
+    /// </summary>
+    private void ShowPortrait(Sprite sprite)
+    {
+        _unitSprite.sprite = sprite;
+        var p = _unitSprite.transform.localPosition;
+        p.y = 0;
+        _unitSprite.transform.localPosition = p;
+    }
+
+    /// <summary>
+    /// Keeps the current portrait up until a new tap or until duration seconds of real time pass.
+    /// </summary>
+    private IEnumerator HoldRevealedUnitCoroutine(float duration)
+    {
+        // Relative tween that drifts the portrait 200 units up over 10 s. It is destroyed after
+        // the wait below, so only part of the drift plays.
+        var unitSpriteTween = Go.to(_unitSprite.transform, 10.0f, new TweenConfig()
+              .localPosition(new Vector3(0, 200, 0), true)
+              );
+
+        // Cleared so the tap that brought this unit up doesn't end its wait as well.
+        _skip = false;
+        var t = Time.realtimeSinceStartup;
+        while (!_skip && Time.realtimeSinceStartup - t < duration)
+        {
+            yield return null;
+        }
+
+        unitSpriteTween.destroy();
+    }
+
+    /// <summary>
+    /// Replaces the portrait on screen with another unit's and holds it. A unit without a portrait
+    /// is passed over, since the previous one would otherwise be held again.
+    /// </summary>
+    private IEnumerator RevealExtraUnitCoroutine(UserUnitData unit)
+    {
+        var sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(unit.UnitNum);
+        if (sprite == null)
+        {
+            yield break;
+        }
+
+        _diskSpriteExplosionParticle.Play();
+        // Longer than the 0.15 s scale-up below, so the previous unit's scale-up is always done
+        // before the next one reads the sprite's scale as its target.
+        yield return new WaitForSeconds(0.2f);
+
+        ShowPortrait(sprite);
+        Go.from(_unitSprite.transform, 0.15f, new TweenConfig()
+               .scale(new Vector3(0, 0, 1), false));
+
+        yield return StartCoroutine(HoldRevealedUnitCoroutine(_extraRevealHoldDuration));
+    }
+
     private IEnumerator ScaleParticleSizeCoroutine(ParticleSystem ps, float begin_, float end_, float duration_)
     {
         float t = 0;
